Creating an issue on a view that has just been published often fails with the "view not published" notice, even though the view is published. The sequencer asks the published-view checker only once. A view published moments earlier may not be reported yet, so the user gets a failure and has to start the whole picking flow again. Before giving up, the flow should ask again a few times with a short pause in between. It should show the notice only if the view still is not reported as published. Cancellation and errors should behave as they do now.

Today `CreateIssueFromUserInput` gets the 3D context from the Revit event and calls `_publishedViewChecker.IsViewPublished` once, passing the picked view's unique id, project and docs version urn. If that single answer is false, it calls `SwapToIssueCreationFailure` with `AddinResources.IssueCreationViewNotPublishedNotice` and returns. No issue is created. The check runs before `SwapToCreatingMode`, so the user never reaches creating mode.

A single lookup is fragile. Publishing a view and having it show up in whatever the checker queries are probably not simultaneous. A user who publishes and then creates an issue right away can hit that gap, and then the whole flow has to be repeated: picking the reference, the snapshot and the camera. The class already declares `TIME_DELAY = 2000` and never uses it. That suggests a pause between attempts was intended. I will use it for the wait between lookups.

I want a bounded retry that lives in the sequencer. A new private `PUBLISHED_VIEW_CHECK_ATTEMPTS = 3` sits beside `TIME_DELAY`, and a private helper `IsViewPublishedWithRetries` takes the 3D context and the token. The helper asks the checker up to three times. It returns true as soon as one answer is true and false only when all three are false. It waits `TIME_DELAY` milliseconds between attempts but not after the last one, so a view that is really unpublished gets its notice without an extra pause. The call site keeps its shape: it awaits a bool and branches on `!isViewPublished` exactly as before.

I considered putting the retry inside the checker. But the checker is an injected `IPublishedViewChecker`, its implementation lies elsewhere, and other code may want a one-shot answer from it. Waiting for a freshly published view is this flow's own concern, which is why the sequencer owns the wait. I also decided not to make the delay or attempt count constructor parameters. The class is registered with `AddTransient<IIssueCreationSequencer, IssueCreationSequencer>()`, and changing the constructor would change what the container has to resolve. Constants keep registration as it is.

Exceptions need care. If the checker throws, the helper does not catch it. The exception leaves the helper on the first such attempt and reaches the existing `catch (Exception)`, which shows `IssueCreationErrorNotice` and rethrows, just as today. Retrying on exceptions would hide real failures such as authentication or network errors behind a delay. I am deliberately not doing that.

Cancellation also stays as it was. `Task.Delay(TIME_DELAY, ct)` throws `TaskCanceledException` if the token is canceled during the wait. That exception lands in the same outer catch that already handles `OperationCanceledException` from the checker or the Revit event. I will extend the comment there to say cancellation during the wait between checks is covered too. Since `ct` also goes to each `IsViewPublished` call, a cancellation between calls is seen on the next one.

While the retries run, the UI stays in picking mode, because `SwapToCreatingMode` is still called only after the check succeeds. In the worst case that is two pauses of 2000 ms, so about four seconds plus three checker round trips before the notice appears. That is a tolerable wait compared with redoing the pick. The comment that says the check comes before `SwapToCreatingMode` needs updating to say this covers every retry and that the UI stays in picking mode meanwhile. The header comment also needs a clause saying the published check is retried.

Two examples. Suppose the checker answers false and then true. Today the flow shows `IssueCreationViewNotPublishedNotice` after one call and creates nothing. With the change, it waits 2000 ms, the second call returns true, and the flow calls `SwapToCreatingMode`, `Create3DIssue` and `SwapToNewIssue`. Now suppose the checker answers false every time. Today there is one call and an immediate notice. With the change there are three calls and two 2000 ms waits, and then the same notice, with `Create3DIssue` never called. If the first answer is true, both versions make exactly one call and never wait.

The else branch for a null or non-3D context does not change. It still swaps to the issues pane, and the helper is never reached there. The `newIssueAttributes` flow and the snapshot-error handling after `Create3DIssue` are untouched. So is the rethrow in the catch, so callers of `IIssueCreationSequencer` see the same exceptions as before.

A test should pin down three things with a mocked checker. Answers of false then true should give two checker calls, one `Create3DIssue` call and one `SwapToNewIssue`. Answers that are always false should give exactly three checker calls, a `SwapToIssueCreationFailure` with the not-published notice, and no `Create3DIssue` or `SwapToCreatingMode`. A first answer of true should give a single call. A further test should cancel the token during the wait and check that the generic failure notice is shown and the exception is rethrown. Because the delay is a fixed constant, the all-false test takes about four seconds. That is acceptable for now, and it is a reason not to add more attempts.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole create-issue flow. It switches the UI to picking mode and runs the Revit event
  * that gathers the picked reference, snapshot and camera. For a 3D context it checks that the view
- * is published, creates the issue and shows the new issue. Each path through the method ends in a
- * mode change: a failure notice, the issues pane or the new issue.
+ * is published, asking again a few times with a pause in between because a view published moments
+ * ago may not be reported yet, creates the issue and shows the new issue. Each path through the
+ * method ends in a mode change: a failure notice, the issues pane or the new issue.
  */
 using Autodesk.Bim360.Revit.Addin.Support.Revit;
 using Autodesk.Bim360.Revit.Issues.Addin.Browsing;
@@ -20,6 +21,9 @@
         private readonly IPublishedViewChecker _publishedViewChecker;
         private readonly IScopedRevitEventQueue _scopedRevitEventQueue;
         private const int TIME_DELAY = 2000;
+        // Total number of times the published-view lookup is tried before the view is reported as
+        // not published. Consecutive attempts are TIME_DELAY milliseconds apart.
+        private const int PUBLISHED_VIEW_CHECK_ATTEMPTS = 3;
 
         public IssueCreationSequencer(
             IScopedRevitEventQueue scopedRevitEventQueue, 
@@ -51,13 +55,15 @@
                     .ConfigureAwait(false);
                 if (createIssueContext is ICreateIssue3DContext create3DContext)
                 {
-                    // If the active view was not published, we cannot select it as a target for the issue, thus display error message
-                    bool isViewPublished = await _publishedViewChecker
-                        .IsViewPublished(create3DContext.PickedViewUniqueId, create3DContext.PickedProject, create3DContext.PickedDocsVersionUrn, ct)
+                    // If the active view was not published, we cannot select it as a target for the issue, thus display error message.
+                    // A view that was published only moments ago may not be reported yet, so the lookup is repeated a few times
+                    // before giving up.
+                    bool isViewPublished = await IsViewPublishedWithRetries(create3DContext, ct)
                         .ConfigureAwait(false);
 
-                    // This check comes before SwapToCreatingMode, so an unpublished view gets a
-                    // failure notice and no issue is created at all.
+                    // This check, including every retry, comes before SwapToCreatingMode, so an
+                    // unpublished view gets a failure notice and no issue is created at all. The UI
+                    // stays in picking mode while the retries run.
                     if (!isViewPublished)
                     {
                         await _issuesModeChanger.SwapToIssueCreationFailure(AddinResources.IssueCreationViewNotPublishedNotice, ct).ConfigureAwait(false);
@@ -82,10 +88,40 @@
             catch (Exception)
             {
                 // The generic failure notice is shown before rethrowing, so the caller still sees
-                // the original exception. OperationCanceledException is caught here as well.
+                // the original exception. OperationCanceledException is caught here as well,
+                // including one thrown while waiting between published-view checks.
                 await _issuesModeChanger.SwapToIssueCreationFailure(AddinResources.IssueCreationErrorNotice, ct).ConfigureAwait(false);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Asks the published view checker whether the picked view is published, trying up to
+        /// PUBLISHED_VIEW_CHECK_ATTEMPTS times and waiting TIME_DELAY milliseconds between attempts.
+        /// Returns true as soon as one attempt reports the view as published and false when every
+        /// attempt reports it as not published. Exceptions from the checker and cancellation during
+        /// the wait are not swallowed.
+        /// </summary>
+        private async Task<bool> IsViewPublishedWithRetries(ICreateIssue3DContext create3DContext, CancellationToken ct)
+        {
+            for (int attempt = 1; attempt <= PUBLISHED_VIEW_CHECK_ATTEMPTS; attempt++)
+            {
+                bool isViewPublished = await _publishedViewChecker
+                    .IsViewPublished(create3DContext.PickedViewUniqueId, create3DContext.PickedProject, create3DContext.PickedDocsVersionUrn, ct)
+                    .ConfigureAwait(false);
+                if (isViewPublished)
+                {
+                    return true;
+                }
+
+                // No pause after the last attempt; the caller shows the failure notice straight away
+                if (attempt < PUBLISHED_VIEW_CHECK_ATTEMPTS)
+                {
+                    await Task.Delay(TIME_DELAY, ct).ConfigureAwait(false);
+                }
+            }
+
+            return false;
+        }
     }
 }
